When a saved element comes back null or as the wrong type, the typed XML readers fail at a bare cast. The exception does not say which element was being read or where in the document, so a damaged file is hard to trace. Only string, Size and Rectangle have typed readers; for anything else the caller must name the type twice and cast. We want one typed read that works for any type. A bad value, including an unexpected null, should raise an InvalidCastException giving the element, both types and the position when known. Good files must read as before.

The typed readers here all have the same shape: call Module1.ReadXmlElement with a name and a typeof, then cast the returned object. ReadElement casts to string, ReadSize to Size, and ReadRectangle and ReadElementRectangle both cast to Rectangle. The cast is the only check on what came back, and it knows nothing about the element. The name is in scope at that point, but it never reaches the exception.

The result also varies with the kind of bad value. Size and Rectangle are structs, so casting a null object to either is an unboxing of null and throws NullReferenceException. A non-null value of another type throws InvalidCastException. A null reference exception out of ReadSize looks like a programming mistake in the library, when the real cause is probably an element holding something unexpected. I want both cases to be reported as the same problem, because for the person reading the failure they are the same problem.

The second half of the need is coverage. Any type other than those three has to go through an untyped reader, with the type written once as an argument and again as a cast. DPNT_T_ARRAY does exactly that for its Int32 AllocateOption. Adding one more named reader per type would repeat the same cast each time, so I prefer a single generic method, ReadElementAs, with the existing named readers sitting on top of it. Their names and signatures stay, since other code may call any of them.

ReadElementAs passes typeof(T) to Module1.ReadXmlElement, so ReadSize still asks for typeof(Size) and the string reader still asks for typeof(string). The element format is therefore not touched, and neither is the choice of what to read. Only the handling of the returned object differs. Anything Module1.ReadXmlElement throws itself passes straight through, because I do not wrap the call in a try block; wrapping would change exceptions that nobody needs changed.

Take ReadSize with the name "ImageSize". If the read returns a boxed Size of 640 by 480, the present cast gives that Size, and the new type test succeeds and gives the same one. If the read returns null, the present line throws NullReferenceException. The new path finds that null is not a Size and that default(Size) is not null either, so it throws InvalidCastException with the text "Element 'ImageSize' was read as null, but System.Drawing.Size was expected." When the reader has line information, a second sentence gives the line and position.

Strings need care, because the existing reader promises that a null result stays null. The test "value is T" is false for null, so without a separate branch every null string would become an error. The second condition handles it: when the value is null and default(T) is also null, the method returns default(T). The same rule covers reference types in general and nullable value types, so reading an int? can yield null while reading an int cannot. A Rectangle arriving where a string is expected still throws InvalidCastException as it does now, only with a useful message.

I considered XmlException, which has its own line and position properties. I decided against it because a wrong type already surfaces as InvalidCastException, and a caller that catches that should keep working. The one exception type that changes is the null case for the struct readers, which moves from NullReferenceException to InvalidCastException. That is a visible difference and it is wanted, since catching NullReferenceException on purpose would be an odd thing to rely on.

The position has to be taken before the read. Once Module1.ReadXmlElement returns, the reader has probably moved beyond the element, and the line number would point at whatever follows. Before the read the reader may still sit on whitespace ahead of the element, so the message says where the read started and does not claim to give the element's exact place. Not every XmlReader carries line information: the "as IXmlLineInfo" conversion gives null for those that do not, and LineNumber is 0 when none is available. Both end up as line 0, and the message then leaves the position out. I keep two integers and build the text only on failure, so a good read formats nothing.

The comments have to follow. The opening comment says the extensions only forward and that the typed readers cast whatever comes back, which stops being true. The summaries on the string reader and ReadSize describe the cast, and the one on ReadSize speaks of an unboxing that no longer happens there. The remark that ReadElementRectangle does the same as ReadRectangle remains right in substance, but should speak of a checked read.

A test should first write a Size, a Rectangle and a string and read them back through the named readers, expecting equal values. It should then pin down that a null string stays null, that a null for Size gives InvalidCastException with the element name in the message, and that a wrong type gives the same exception naming both types. One failing read should use a reader with line information and one a reader without it, such as XmlNodeReader, to check that the position sentence appears only in the first. How to make Module1.ReadXmlElement return null or a foreign type still has to be checked; if it cannot easily be provoked, the round trips are the part that protects saved data.

@@ -1,8 +1,8 @@
 /*
- * Adds reader and writer extensions that only forward to Module1. Readers go to ReadXmlElement and
- * named writers to WriteXmlElement. The overloads that take an XmlSerializer go to Serialize
- * instead. Several methods differ only in name and behave the same, and the typed readers cast
- * whatever comes back.
+ * Adds reader and writer extensions on top of Module1. Readers go to ReadXmlElement and named
+ * writers to WriteXmlElement. The overloads that take an XmlSerializer go to Serialize instead.
+ * Several methods differ only in name and behave the same. The typed readers share ReadElementAs,
+ * which checks what comes back and names the element when the type is wrong.
  */
 using System;
 using System.Drawing;
@@ -14,7 +14,7 @@
     /// <summary>
     /// XmlReader/XmlWriter extensions the library calls; all go through Module1.ReadXmlElement,
     /// WriteXmlElement or Serialize, so every value is written and read back in the same element
-    /// format.
+    /// format. The typed readers also check the type of the value they return.
     /// </summary>
     internal static partial class XmlSerializerHelper
     {
@@ -29,11 +29,12 @@
         }
 
         /// <summary>
-        /// A null result stays null, but a non-string value throws at the cast.
+        /// A null result stays null, but a non-string value throws an InvalidCastException that
+        /// names the element.
         /// </summary>
         public static string ReadElement(this XmlReader reader, string name)
         {
-            return (string)Module1.ReadXmlElement(reader, name, typeof(string));
+            return ReadElementAs<string>(reader, name);
         }
 
         public static object ReadObject(this XmlReader reader, string name, Type type)
@@ -42,23 +43,48 @@
         }
 
         /// <summary>
-        /// This is an unboxing cast, so a null or a value of another type from ReadXmlElement
-        /// throws here instead of returning a default Size.
+        /// Reads an element as T. A null result is returned as null when T allows it; any other
+        /// null, or a value of another type, throws an InvalidCastException that gives the element
+        /// name, both types and, if the reader knows it, the position.
+        /// </summary>
+        public static T ReadElementAs<T>(this XmlReader reader, string name)
+        {
+            // Taken before the read, because afterwards the reader may be past the element.
+            // Line 0 means that the reader has no line information.
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            int line = lineInfo != null ? lineInfo.LineNumber : 0;
+            int column = lineInfo != null ? lineInfo.LinePosition : 0;
+
+            object value = Module1.ReadXmlElement(reader, name, typeof(T));
+            if (value is T)
+            {
+                return (T)value;
+            }
+            if (value == null && default(T) == null)
+            {
+                return default(T);
+            }
+            throw CreateTypeMismatch(name, typeof(T), value, line, column);
+        }
+
+        /// <summary>
+        /// A null or a value of another type from ReadXmlElement throws an InvalidCastException
+        /// instead of returning a default Size.
         /// </summary>
         public static Size ReadSize(this XmlReader reader, string name)
         {
-            return (Size)Module1.ReadXmlElement(reader, name, typeof(Size));
+            return ReadElementAs<Size>(reader, name);
         }
 
         public static Rectangle ReadRectangle(this XmlReader reader, string name)
         {
-            // ReadElementRectangle below does exactly the same read and cast.
-            return (Rectangle)Module1.ReadXmlElement(reader, name, typeof(Rectangle));
+            // ReadElementRectangle below does exactly the same checked read.
+            return ReadElementAs<Rectangle>(reader, name);
         }
 
         public static Rectangle ReadElementRectangle(this XmlReader reader, string name)
         {
-            return (Rectangle)Module1.ReadXmlElement(reader, name, typeof(Rectangle));
+            return ReadElementAs<Rectangle>(reader, name);
         }
 
         public static void WriteElementValue(this XmlWriter writer, string name, object value)
@@ -92,5 +118,19 @@
         {
             Module1.Serialize(writer, value, xs, ns);
         }
+
+        /// <summary>
+        /// Builds the exception for ReadElementAs. The position is left out when line is 0.
+        /// </summary>
+        private static InvalidCastException CreateTypeMismatch(string name, Type expected, object value, int line, int column)
+        {
+            string actual = value == null ? "null" : value.GetType().FullName;
+            string message = string.Format("Element '{0}' was read as {1}, but {2} was expected.", name, actual, expected.FullName);
+            if (line > 0)
+            {
+                message += string.Format(" The read started at line {0}, position {1}.", line, column);
+            }
+            return new InvalidCastException(message);
+        }
     }
 }
